Code that maps joystick inputs must know whether a value is a button, one of the six single axes or one of the two combined axis entries. Today every caller spells out raw ranges against the enum's order, and with None sitting between Sliders and POV those checks are easy to get wrong. Please provide a shared way to classify a value and to get a button's zero-based index.

The enum relies entirely on implicit numbering. The buttons come first and count from zero. The six axes follow, then Sliders, then None at 135. POV and the two combined entries come after None. The header comment warns that a check such as value < None takes in the buttons, the axes and Sliders, but misses POV and the combined entries. The axis summary likewise notes that value <= Button128 leaves the axes out. Nothing in the file gives callers a way to ask the actual question, such as "is this a button?" or "is this a single axis?". Each consumer, probably including the key-assignment view models, has to rebuild the range from member order and remember where None sits.

I want a small static class of extension methods in the same namespace, placed right after the enum. It gets IsButton, IsAxis and IsCombinedAxis, plus ToButtonIndex, which returns the zero-based index for a button and -1 otherwise. I am not inserting marker members or reordering the enum. The values are implicit, so any new member would shift every later value, and saved assignments or casts from button indices probably depend on those numbers. A Flags-based grouping is ruled out for the same reason, and the combined-entry summary already points out that the enum has no Flags attribute. Extension methods leave the enum and all existing uses untouched, so lines that refer to Button15, None or POV compile exactly as before.

The bounds have to match the declared order exactly. IsButton is Button1 through Button128 inclusive. IsAxis is Xaxis through RotationZaxis inclusive, which deliberately excludes Sliders, because Sliders is a single member for all sliders and not an axis in this sense. IsCombinedAxis is a plain equality test against the two members, because their values sit after POV and do not form a range with the single axes. None, POV and Sliders answer false to all three. An out-of-range value, for example one cast from an index of 200, also answers false to all three, because it falls outside every named range. For ToButtonIndex I use IsButton and then cast, so it reuses the documented rule that ButtonN is N - 1 without repeating it.

Some examples with real values. For Sliders (134), the old idiom value < None gives true, while IsAxis gives false and IsButton gives false. For POV (136), value < None gives false, and the new methods also report it as neither a button nor an axis nor combined. For Button15, ToButtonIndex gives 14. For RotationZaxis (133) it gives -1, and IsAxis is true. For ZaxisRotationZaxis (138), IsCombinedAxis is true and IsAxis is false.

A test should walk every defined member and check that each one is classified into at most one of the three groups. It should check that exactly 128 members are buttons, 6 are axes and 2 are combined. It should check that ToButtonIndex round-trips with the cast from a zero-based index for 0 and 127, and that an undefined value such as 200 is rejected everywhere. I will also add a sentence to the header comment pointing readers to the helpers, so the warning about raw comparisons comes with its remedy.

@@ -5,6 +5,8 @@
  * the middle at 135, right after Sliders. The members after None keep counting: POV is 136,
  * RotationXaxisRotationYaxis 137 and ZaxisRotationZaxis 138. A test such as value < None therefore
  * takes in the buttons, the axes and Sliders, but not POV or the two combined entries.
+ * JoystickControllerValueExtensions, below the enum, classifies a value as a button, a single
+ * axis or a combined axis entry without spelling out these ranges.
  */
 using System.ComponentModel;
 using DryIoc;
@@ -183,4 +185,40 @@
             /// </summary>
             [Description("")] ZaxisRotationZaxis,
         }
+
+        // コントローラキーの値の分類
+        public static class JoystickControllerValueExtensions
+        {
+            /// <summary>
+            /// True for Button1 to Button128. Values outside the declared members are not buttons.
+            /// </summary>
+            public static bool IsButton(this JoystickControllerValue value)
+            {
+                return value >= JoystickControllerValue.Button1 && value <= JoystickControllerValue.Button128;
+            }
+
+            /// <summary>
+            /// True for the six single axes, Xaxis to RotationZaxis. Sliders is not included.
+            /// </summary>
+            public static bool IsAxis(this JoystickControllerValue value)
+            {
+                return value >= JoystickControllerValue.Xaxis && value <= JoystickControllerValue.RotationZaxis;
+            }
+
+            /// <summary>
+            /// True for RotationXaxisRotationYaxis and ZaxisRotationZaxis only.
+            /// </summary>
+            public static bool IsCombinedAxis(this JoystickControllerValue value)
+            {
+                return value == JoystickControllerValue.RotationXaxisRotationYaxis || value == JoystickControllerValue.ZaxisRotationZaxis;
+            }
+
+            /// <summary>
+            /// Zero-based button index (Button1 gives 0), or -1 when the value is not a button.
+            /// </summary>
+            public static int ToButtonIndex(this JoystickControllerValue value)
+            {
+                return value.IsButton() ? (int)value : -1;
+            }
+        }
     }
